In the ad-blocker menu, the per-site switch and the global "Partout" switch each end with the same follow-up steps. Both save the settings, refresh the blocker display and reload the page, and each spells these steps out separately. If a new blocker row is added, or the follow-up changes later, the rows can drift apart. One row might then save without reloading, or reload without refreshing the display. The menu should apply every blocker change through one shared sequence, so that all rows behave the same. What users see must not change.

The blocker menu builds two rows whose `Faire` lambdas change `Reglages`. The per-site row adds the site to `Reglages.PubsPermises` or removes it, depending on the `permis` value read when the menu is built. The "Partout" row flips `Reglages.Bloqueur`. After its own change, each lambda runs the same three calls in the same order: `Reglages.Enregistrer()`, `MontrerBloqueur()` and `c?.Reload()`. That is the whole problem. The mutation differs between the rows, but the way the change is made to take effect is written out twice.

Nothing is broken today, because the two copies match exactly. The risk is in maintenance. The file's own summary says blocker rows change `Reglages`, save it, refresh the blocker display and reload the page. That describes one rule, but the code stores it as two separate copies. A third switch added later, for example one for trackers only, would need the three calls copied once more. Forgetting `MontrerBloqueur` would leave the display out of date. Forgetting `Reload` would leave the page running under the old rule.

I want one small local function inside `LignesBloqueur`, named `AppliquerReglage`. It takes the mutation as an `Action`, runs it, and then runs the save, display and reload steps in their present order. I place it right after `c` is computed, so it captures the same `c` the lambdas use now. Because `c` is assigned once before any row is built, the captured value is the same one the lambdas see today. Each `Faire` becomes a call to this function with only the part that differs.

I considered a private method on the partial class instead. It would need the `CoreWebView2` passed in. It would also add a member name to a class spread over many files, where a clash is more likely and harder to spot. This sequence belongs to this one menu, so a local function keeps it in place. Another option would be for each row to just set a flag and let one shared handler decide what to change. That would blur the difference between the rows. The per-site branch on `permis` reads best where it is now, inside its own row.

The edge cases stay as they are. When there is no tab or no view, `c` is null and `c?.Reload()` does nothing, as before. The comment above `c` currently says "the later calls to `Reload`". It needs to say that the single reload in the shared function is the one that does nothing. The comment explaining the reload moves into the shared function, next to the call it describes. The comment on parent-domain removal and the comment on the global switch stay inside their rows.

Here is an example. Take a tab on site "a.b.org" with `Reglages.PubsPermises` holding "b.org", so `permis` is true. Today the lambda removes "b.org", saves, refreshes the display and reloads. With the change, the shared function runs the same removal as its first step and then makes the same three calls. The list ends up empty in both cases. In a second case, `Reglages.Bloqueur` starts true and the "Partout" row is clicked. Both versions set it to false, save, refresh and reload, in that order.

The "Aucun site ouvert" row has no `Faire`, and the counter row and the "Afficher plus" link do not touch `Reglages`. None of them should go through the new function. The group menu in the same file follows a different rule: it calls `Animer` or `Redessiner` and never saves. I leave it alone, because sharing code with it would mix two unrelated follow-ups.

A test for this should pin down the observable behaviour of the two switches. After invoking each row's `Faire`, `Reglages.PubsPermises` or `Reglages.Bloqueur` should hold the expected value. The saved settings should reflect it. With no active view, nothing should throw. Since the order of mutation and follow-up does not change, the tests that already cover these rows should pass without any change.

@@ -134,9 +134,19 @@
     /// <summary>Le menu du bloqueur, pour le site de cet onglet puis partout.</summary>
     private List<Ligne> LignesBloqueur(Onglet? o)
     {
-        // This is null when there is no tab or no view yet. The later calls to `Reload` then do
-        // nothing.
+        // This is null when there is no tab or no view yet. The reload in `AppliquerReglage` then
+        // does nothing.
         var c = o?.Vue?.CoreWebView2;
+        // Every switch in this menu takes effect the same way: the change to `Reglages` is made,
+        // saved, shown in the blocker display, then the page is reloaded so it loads again under
+        // the new rule.
+        void AppliquerReglage(Action changement)
+        {
+            changement();
+            Reglages.Enregistrer();
+            MontrerBloqueur();
+            c?.Reload();
+        }
         var site = SiteDe(o?.Url ?? "");
         var lignes = new List<Ligne>();
         if (site != null)
@@ -150,7 +160,7 @@
                 Glyphe = "\uE774",
                 Interrupteur = !permis && Reglages.Bloqueur,
                 Actif = Reglages.Bloqueur,
-                Faire = () =>
+                Faire = () => AppliquerReglage(() =>
                 {
                     if (permis)
                     {
@@ -163,11 +173,7 @@
                     {
                         Reglages.PubsPermises.Add(site);
                     }
-                    Reglages.Enregistrer();
-                    MontrerBloqueur();
-                    // The page is reloaded so it loads again under the new rule.
-                    c?.Reload();
-                },
+                }),
             });
         }
         else
@@ -180,15 +186,12 @@
             Sous = "Régies publicitaires et traqueurs",
             Glyphe = "\uE733",
             Interrupteur = Reglages.Bloqueur,
-            Faire = () =>
+            Faire = () => AppliquerReglage(() =>
             {
                 // This flips the global setting. The per-site row above goes inactive whenever
                 // this setting is off.
                 Reglages.Bloqueur = !Reglages.Bloqueur;
-                Reglages.Enregistrer();
-                MontrerBloqueur();
-                c?.Reload();
-            },
+            }),
         });
         // The count is formatted with "N0" in the `Fr` culture, which adds group separators and no
         // decimals.
